The registry key calls that check, rename or delete a key below a parent treat the text they are given as the name of one direct child. A caller holding a path such as A\B is told the key does not exist even when it does, and a rename or delete silently does nothing. Listing children, or asking whether there are any, works only from an id. Let callers ask for all of these with a multi-level path, without creating anything along the way. Existing calls must behave exactly as today, including for names that contain a backslash.

The table holds one row per key with a parent id and a name, so a path like A\B is not stored anywhere as text; it is a walk from one row to the next. The class summary says that the private _OpenOrCreateSubKey overloads do that walk one level at a time. What is missing is access to the walk from the calls that merely want to look at, rename or remove a key that is already there.

KeyExists shows the gap most clearly. Its parameter is called path, yet it hands the string over as one name with creation turned off, and its own comment admits that only a direct child of pid is checked. DeleteSubKey has the same shape: the parameter is subkeyPath, but it is matched as one child name and nothing happens when that name is not found. RenameSubKey puts oldName straight into a WHERE clause together with the parent id.

Take a parent with id 5, a child A with id 12, and a child B of A with id 30. KeyExists(5, "A\B") looks for a row with pid 5 whose name is the three characters A, backslash, B. There is none, the lookup gives -1, the comparison with 0 fails and the caller gets false, although row 30 is exactly the key it means. DeleteSubKey with the same arguments leaves everything in place and says nothing about it.

A caller can work around this by opening the path first through OpenOrCreateKey, which the KeyExists comment names as the call that splits, and then working by id. That is an extra step for every question, and it goes through a call whose purpose includes creating keys. For a check or a delete I want a lookup that cannot insert anything, whatever arguments reach it.

The tempting shortcut is to make KeyExists and DeleteSubKey always split. I reject it because it changes answers that callers get today. A key whose name really contains a backslash is found now by its literal name; after an unconditional split the same call would look for two levels and miss it, or worse, delete a different key. So splitting has to be something the caller asks for, and the literal match stays the default.

For the three calls that already take a name I therefore add an optional last argument, bSplitPath, defaulting to false. Every current call still compiles and still takes the literal route. The b prefix follows the bCreate flag that the opening calls already use. I prefer this to new method names, because the question being asked is the same and only the reading of the string differs.

The listing calls are a different case. EnumerateSubKeys, EnumerateSubKeyIds and HasSubKeys take only an id, so there is no older meaning of a string argument to protect. They get overloads with a pid and a path, and there the path is always followed level by level. The one-argument forms remain untouched, which matters because the config group code lists the children of its template root through EnumerateSubKeys with just an id.

The choice between the two readings belongs in one place, so I put it in a small private method, _FindSubKey. With the flag false it calls the single-name overload of _OpenOrCreateSubKey; with the flag true it calls SplitPath and passes the segments to the overload that walks. Neither call passes a creation flag, and the existing DeleteSubKey already relies on that same two-argument form to avoid creating a key just to delete it.

With the example tree, KeyExists(5, "A\B", true) splits into A and B, finds 12 under 5 and then 30 under 12, and returns true. KeyExists(5, "A\B") still returns false. DeleteSubKey(5, "A\B", true) resolves to 30 and deletes that key, while A with id 12 remains, because only the last key of the path is the target. HasSubKeys(5, "A") answers for key 12 and is true for as long as B is there.

RenameSubKey needs a little more thought. In the literal case I keep the single UPDATE keyed on parent and old name, so its effect is the same as now. In the path case I resolve the key first and then call RenameKey with its id. RenameSubKey(5, "A\B", "C", true) changes row 30 to C, and the key is then reached as A\C. The new name is one name and not a destination path; moving a key elsewhere is a different operation, and the comment should say so to prevent a wrong guess.

Missing keys need a firm rule. When the path leads nowhere, the list overloads return an empty list or array and HasSubKeys returns false. I test for an id above 0 instead of passing -1 on to the one-argument call, since that would run a pointless query for children of a parent that does not exist. The cost is that an absent key and a key without children look the same in a listing, and a caller who needs to tell them apart can ask KeyExists with splitting on.

A blank path is the other edge. One could argue that it should mean pid itself, but a split path with no segments already resolves to -1 when opening keys, and two meanings for the same string in one class would be a trap. It matters most for DeleteSubKey: if a blank path meant the parent, an empty string from a careless caller would remove the whole parent tree. Treating blank as not found makes that call do nothing.

Cost stays modest. The walk issues one lookup per level, so A\B takes two queries before the real work, and a caller that already holds the id should keep using the id forms. The lookup and the following action are separate statements, but DeleteSubKey already works that way, so I am not introducing a new kind of gap there. For the path form of the rename it is a new second step, and I accept it because the row is then addressed by its id.

Tests should pin both readings side by side. With the tree above, the literal and the split form of KeyExists must give false and true for A\B, and a direct child actually named A\B must still be found, renamed and deleted by default. A delete by path must leave A in place, a rename by path must leave the parent id at 12, and a missing or blank path must neither change nor insert a row. The three listing overloads should match what the id forms give for key 12.

@@ -2,7 +2,9 @@
  * Stores a tree of registry-style keys in the regkey table, where each row has an id, a parent id
  * (pid) and a name, and root keys hang under pid 0 with a name wrapped in braces.
  * Backslash-separated paths are resolved one level at a time by the private _OpenOrCreateSubKey
- * overloads, which can insert missing levels. Recursive walks over pid build id-to-path maps, copy
+ * overloads, which can insert missing levels. _FindSubKey looks a key up without inserting
+ * anything, either as one literal child name or as a path to follow.
+ * Recursive walks over pid build id-to-path maps, copy
  * subtrees (handing value copies to DAORegValues) and delete subtrees, removing values before key
  * rows. Each operation checks DBConnection.Instance.Connected first and yields -1, an empty
  * collection, false or no action when it is not connected.
@@ -141,6 +143,20 @@
                 return subkeyid;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds an existing key below pid and never inserts one. With bSplitPath false the whole
+        /// string is the name of one direct child, so "A\B" matches only a child literally called
+        /// "A\B". With bSplitPath true the string is split on backslashes and followed level by
+        /// level, so "A\B" means the child B of the child A. The result is -1 when there is no such
+        /// key, when not connected, and when a path to be split is blank.
+        /// </summary>
+        static int _FindSubKey(int pid, string path, bool bSplitPath)
+        {
+            if (bSplitPath)
+                return _OpenOrCreateSubKey(pid, path.SplitPath());
+            return _OpenOrCreateSubKey(pid, path);
         }
 
         /// <summary>
@@ -340,6 +356,17 @@
         }
 
         /// <summary>
+        /// Names of the direct children of the key that path leads to, following one level below
+        /// pid per backslash-separated segment. A missing key or a blank path gives an empty list,
+        /// the same as a key without children; no key is created.
+        /// </summary>
+        public static List<string> EnumerateSubKeys(int pid, string path)
+        {
+            int id = _FindSubKey(pid, path, true);
+            return (id > 0) ? EnumerateSubKeys(id) : new List<string>();
+        }
+
+        /// <summary>
         /// Ordered by name, the same as EnumerateSubKeys.
         /// </summary>
         public static int[] EnumerateSubKeyIds(int pid)
@@ -357,6 +384,17 @@
         }
 
         /// <summary>
+        /// Ids of the direct children of the key that path leads to below pid, in the same order as
+        /// the names from EnumerateSubKeys for that path. A missing key or a blank path gives an
+        /// empty array; no key is created.
+        /// </summary>
+        public static int[] EnumerateSubKeyIds(int pid, string path)
+        {
+            int id = _FindSubKey(pid, path, true);
+            return (id > 0) ? EnumerateSubKeyIds(id) : new int[0];
+        }
+
+        /// <summary>
         /// EXISTS yields 0 or 1, which Convert.ToBoolean maps to false or true.
         /// </summary>
         public static bool HasSubKeys(int pid)
@@ -370,12 +408,24 @@
         }
 
         /// <summary>
-        /// The path goes in as a single name, not split on backslashes, so only a direct child of
-        /// pid is checked; OpenOrCreateKey is the call that splits multi-level paths.
-        /// </summary>
-        public static bool KeyExists(int pid, string path)
-        {
-            return (_OpenOrCreateSubKey(pid, path, false) > 0);
+        /// Tells whether the key that path leads to below pid has children of its own. A missing
+        /// key or a blank path gives false; no key is created.
+        /// </summary>
+        public static bool HasSubKeys(int pid, string path)
+        {
+            int id = _FindSubKey(pid, path, true);
+            return (id > 0) && HasSubKeys(id);
+        }
+
+        /// <summary>
+        /// By default the path goes in as a single name, not split on backslashes, so only a direct
+        /// child of pid is checked. With bSplitPath true it is followed level by level, as
+        /// OpenOrCreateKey does, but nothing is ever created. For example, with a child A of pid
+        /// that has its own child B, "A\B" gives false by default and true when split.
+        /// </summary>
+        public static bool KeyExists(int pid, string path, bool bSplitPath = false)
+        {
+            return (_FindSubKey(pid, path, bSplitPath) > 0);
         }
 
         /// <summary>
@@ -402,11 +452,19 @@
 
         /// <summary>
         /// Renames the direct child of pid called oldName; no row changes if there is no such
-        /// child.
-        /// </summary>
-        public static void RenameSubKey(int pid, string oldName, string newName)
-        {
-            if (DBConnection.Instance.Connected)
+        /// child. With bSplitPath true, oldName is a backslash-separated path below pid and the key
+        /// at its end is renamed, its parents staying as they are. newName is always a single name,
+        /// not a path, so the key keeps its place in the tree.
+        /// </summary>
+        public static void RenameSubKey(int pid, string oldName, string newName, bool bSplitPath = false)
+        {
+            if (bSplitPath)
+            {
+                int id = _FindSubKey(pid, oldName, true);
+                if (id > 0)
+                    RenameKey(id, newName);
+            }
+            else if (DBConnection.Instance.Connected)
             {
                 DBConnection.Instance.ExecuteCommand("UPDATE regkey SET `name` = @newName WHERE `pid` = @pid AND `name` = @oldName",
                                                      new MySqlParameter("@pid", pid),
@@ -431,13 +489,15 @@
         }
 
         /// <summary>
-        /// subkeyPath is matched as one child name under pid, not split into levels, and nothing is
-        /// deleted when it is not found.
-        /// </summary>
-        public static void DeleteSubKey(int pid, string subkeyPath)
+        /// By default subkeyPath is matched as one child name under pid, not split into levels.
+        /// With bSplitPath true it is followed level by level, and only the key at its end is
+        /// deleted together with its subtree; the keys leading to it remain. Nothing is deleted
+        /// when the key is not found, and a blank path to be split never stands for pid itself.
+        /// </summary>
+        public static void DeleteSubKey(int pid, string subkeyPath, bool bSplitPath = false)
         {
             int id = 0;
-            if ((id = _OpenOrCreateSubKey(pid, subkeyPath)) > 0)
+            if ((id = _FindSubKey(pid, subkeyPath, bSplitPath)) > 0)
                 DeleteKey(id);
         }
 
